Resized photos can come back lying on their side. Many cameras store the picture unturned and record the needed turn in metadata, which resizing ignores and the returned PNG no longer carries. Resized images should come back upright, including mirrored ones, with the box applied to the upright picture.

Resizing also loads every photo at full resolution, however small the result, so large photos risk exhausting memory. Memory use should follow the requested size. An image that already has exactly the fitted size should be returned as PNG rather than fail. Other output dimensions and failure results should stay as they are.

ResizeImage decodes the file with BitmapFactory.DecodeFile and passes the bitmap to CreateImage, which scales it and compresses it to PNG. Nothing on that path looks at the orientation tag. DecodeFile returns pixels in the order the file stores them, and the PNG is built from those pixels alone, so once the bytes leave this method the hint is gone. A later viewer cannot repair the picture, because it no longer knows that a turn was needed. The correction has to happen here.

Take a portrait shot stored as 4000x3000 with a Rotate90 tag, and a 600x600 box. Today the height is not greater than the width, so the width branch runs: the ratio is 4000/600, about 6.67, and the result is 600x450 with the subject lying down. Read upright, the same photo is 3000x4000, so the fitted size should be 450x600 with the subject standing. Turning the final bitmap is enough for a square box, but not for others.

An 800x600 box shows why. The present code sees 4000x3000, gets a ratio of 5 and returns 800x600. If I only rotated that at the end I would return 600x800, which breaks out of the box in height. So the fit must be computed on upright dimensions: 3000x4000 takes the height branch and gives 450x600. I then swap the two numbers back to 600x450 for the scaling step, because the decoded pixels are still in stored order, and the turn comes last.

Rotating after scaling is also the cheaper order. CreateBitmap with a matrix allocates a second bitmap, and I would rather have that second copy at 450x600 than at the size of the camera sensor. Rotating first would let the fitting code remain untouched, but it would double the worst moment of the method.

That worst moment is the other half of the problem. A 4000x3000 image at four bytes per pixel is about 48 MB, all of it allocated to produce a thumbnail. The present options set only InPurgeable, which does nothing to reduce the decoded size. When the allocation fails, the outcome is probably the catch in ResizeImage and an empty array, so the user simply gets no picture.

BitmapFactory already offers what is needed. A first pass with InJustDecodeBounds fills in OutWidth and OutHeight without allocating pixels, and InSampleSize on the second pass decodes a reduced image. I pick the largest power of two that still leaves both decoded sides at least as large as the target. For 4000x3000 going to 600x450, a factor of 4 gives 1000x750 and a factor of 8 would give 500x375, which is too small, so 4 it is. That is about 3 MB in place of 48.

The target must come from the bounds pass and not from the sampled bitmap. Sampling can round a side, and a ratio computed from rounded sides could shift the result by a pixel. By moving the existing arithmetic into FitToBox and feeding it the full dimensions, I keep the same branches, the same float intermediates and the same truncation, so an untagged 3000x4000 photo still comes out as 450x600. The pixel values may differ slightly because the reduction now happens in two steps, which is inherent in decoding less.

Sampling would make an existing fault more common, so I have to deal with it. Bitmap.CreateScaledBitmap may return the source object itself when the requested size equals the current one and the source is immutable, as decoded bitmaps are by default. CreateImage recycles the source straight after scaling, so in that case it recycles the very bitmap it is about to compress. Compress then throws and the method returns null.

Today that strikes an image that already fits, such as 600x450 in a 600x600 box: the ratio is 1 and the target is 600x450 again. With sampling, a 2400x1800 photo would decode at a factor of 4 to exactly 600x450 and fall into the same trap. I compare the sizes first and scale and recycle only when they differ. I prefer that to testing whether the two references are the same, since it does not depend on how the binding hands back an existing Java object. The visible effect is that an image of the exact size now yields PNG bytes where it used to yield null.

For the tag itself I use ExifInterface from Android.Media. The tag has eight defined values, and four of them involve mirroring. I reduce each to a clockwise turn plus a flag for a horizontal mirror applied after the turn. FlipVertical becomes 180 degrees and a mirror, Transpose becomes 90 and a mirror, Transverse becomes 270 and a mirror. Handling only the three plain rotations would be shorter, but it would leave mirrored pictures wrong for the sake of a few lines. Undefined or unknown values mean no turn.

Failure results need care. DecodeFile returns null for a file it cannot decode, CreateImage trips over that null, and the caller gets null, whereas an exception in ResizeImage itself gives an empty array. The ExifInterface constructor can throw on a missing or odd file, and if that escaped it would turn today's null into an empty array. So reading the tag catches and logs its own exceptions and falls back to no turn. An unreadable file then still reaches CreateImage as null, with perhaps one more log entry along the way.

Degenerate sizes matter for the sampling loop too. A failed bounds pass reports -1, and a very thin panorama can truncate to a target side of 0. A plain comparison against 0 would keep doubling until the factor overflows. I treat a target below 1 as 1 inside the loop, so it always stops, and a zero side still goes on to CreateScaledBitmap, which rejects it and gives null as it does now. Images smaller than the box stop at a factor of 1 and are still enlarged.

Tests are best run on a device or emulator, since the bitmap classes are native. I would store one small asymmetric picture under each of the eight tag values and check that every output has the same dimensions and the same colour in each corner. Alongside those I want the 800x600 box with a turned photo, the 600x450 image that already fits, a 2400x1800 image that samples to the exact target, and a text file that must still give null. HEIF photos also deserve a check on a real device, to be sure the decoder does not already apply the turn.

Nothing changes for callers in how they reach this. The class is registered as the IDirectory implementation through DependencyService, and ResizeImage keeps its name, parameters and return type, while CreateImage is private and free to take different arguments. What a caller can notice is limited to upright pictures with dimensions to match, slightly different pixel values on large photos, and bytes instead of null for images of exactly the fitted size.

@@ -1,7 +1,7 @@
 /*
  * Implements the IDirectory service on Android. One base folder is chosen when an instance is
  * created, and every folder path is built from it: subfolders are created, renamed and cleared
- * under it. It also scales images down to PNG bytes, asks the media scanner to index a file, and
+ * under it. It also scales images to upright PNG bytes, asks the media scanner to index a file, and
  * opens a file in another app through a FileProvider content URI. Each public method catches its
  * own exceptions, logs them through NLog, and then returns null, an empty array or nothing instead
  * of throwing.
@@ -128,17 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Scales the image to fit the box and returns it as PNG bytes. The EXIF orientation is
+        /// applied to the pixels, because the PNG does not carry the tag, and the box applies to
+        /// the upright image.
+        /// </summary>
         public byte[] ResizeImage(string imagePath, float width, float height)
         {
 
             try
             {
-                BitmapFactory.Options opt = new BitmapFactory.Options() { InPurgeable = true };
+                // The first pass reads only the dimensions and allocates no pixels.
+                BitmapFactory.Options bounds = new BitmapFactory.Options() { InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(imagePath, bounds);
+
+                (int degrees, bool mirrored) = ReadOrientation(imagePath);
+                bool isSideways = degrees == 90 || degrees == 270;
+
+                // The fit is computed on the upright sides, then swapped back for the stored pixels,
+                // which are turned only after scaling.
+                (int fittedWidth, int fittedHeight) = isSideways
+                    ? FitToBox(bounds.OutHeight, bounds.OutWidth, width, height)
+                    : FitToBox(bounds.OutWidth, bounds.OutHeight, width, height);
+                int targetWidth = isSideways ? fittedHeight : fittedWidth;
+                int targetHeight = isSideways ? fittedWidth : fittedHeight;
+
+                BitmapFactory.Options opt = new BitmapFactory.Options()
+                {
+                    InPurgeable = true,
+                    InSampleSize = GetSampleSize(bounds.OutWidth, bounds.OutHeight, targetWidth, targetHeight)
+                };
                 // DecodeFile returns null for a file it cannot decode. CreateImage then fails on
                 // that null and returns null, so callers can receive either null or an empty array
                 // on failure.
                 Bitmap originalImage = BitmapFactory.DecodeFile(imagePath, opt);
-                return CreateImage(originalImage, width, height);
+                return CreateImage(originalImage, targetWidth, targetHeight, degrees, mirrored);
             }
             catch (Exception ex)
             {
@@ -148,40 +172,63 @@
         }
 
         /// <summary>
-        /// Fits the bitmap to the box by setting its longer side to the matching box side and
-        /// scaling the other side by the same ratio. For example, a 3000x4000 image in a 600x600
+        /// Works out the size of an image in the box by setting its longer side to the matching box
+        /// side and scaling the other side by the same ratio. For example, a 3000x4000 image in a 600x600
         /// box gives a ratio of 4000/600 ≈ 6.67, which produces 450x600. Square images take the
         /// width branch, and smaller images are scaled up.
         /// </summary>
-        private byte[] CreateImage(Bitmap bitmap, float width, float height)
-        {
-            float actualHeight = 0, actualWidth = 0;
-            try
-            {
-                int imageHeight = bitmap.Height;
-                int imageWidth = bitmap.Width;
-                Bitmap scaledBitmap;
-                if (imageHeight > imageWidth)
-                {
-                    actualHeight = height;
-                    float ratio = imageHeight / height;
-                    actualWidth = (imageWidth / ratio);
-                }
-                else
-                {
-                    actualWidth = width;
-                    float ratio = imageWidth / width;
-                    actualHeight = (imageHeight / ratio);
-                }
-                // The casts truncate toward zero, so fractional sizes round down.
-                scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)actualWidth, (int)actualHeight, true);
-                // The source bitmap is recycled here, so callers must not use it afterwards.
-                bitmap.Recycle();
+        private static (int Width, int Height) FitToBox(int imageWidth, int imageHeight, float width, float height)
+        {
+            float actualHeight, actualWidth;
+            if (imageHeight > imageWidth)
+            {
+                actualHeight = height;
+                float ratio = imageHeight / height;
+                actualWidth = (imageWidth / ratio);
+            }
+            else
+            {
+                actualWidth = width;
+                float ratio = imageWidth / width;
+                actualHeight = (imageHeight / ratio);
+            }
+            // The casts truncate toward zero, so fractional sizes round down.
+            return ((int)actualWidth, (int)actualHeight);
+        }
+
+        /// <summary>
+        /// Scales the bitmap to the target size, turns it upright and compresses it to PNG. The
+        /// source bitmap is recycled on the way, so callers must not use it afterwards.
+        /// </summary>
+        private byte[] CreateImage(Bitmap bitmap, int targetWidth, int targetHeight, int degrees, bool mirrored)
+        {
+            try
+            {
+                Bitmap resultBitmap = bitmap;
+                // CreateScaledBitmap can return the source itself when the size already matches, and
+                // recycling it would then destroy the result.
+                if (bitmap.Width != targetWidth || bitmap.Height != targetHeight)
+                {
+                    resultBitmap = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true);
+                    bitmap.Recycle();
+                }
+                if (degrees != 0 || mirrored)
+                {
+                    Bitmap scaledBitmap = resultBitmap;
+                    Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+                    matrix.SetRotate(degrees);
+                    if (mirrored)
+                    {
+                        matrix.PostScale(-1, 1);
+                    }
+                    resultBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, targetWidth, targetHeight, matrix, true);
+                    scaledBitmap.Recycle();
+                }
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
                     // PNG is lossless, so the quality value has no effect on the output.
-                    scaledBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-                    scaledBitmap.Recycle();
+                    resultBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
+                    resultBitmap.Recycle();
                     return ms.ToArray();
                 }
             }
@@ -189,6 +236,58 @@
             {
                 Logger.Error(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that keeps both decoded sides at least as large as the
+        /// target. A target side below 1 counts as 1, so the loop always ends.
+        /// </summary>
+        private static int GetSampleSize(int imageWidth, int imageHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            while (imageWidth / (sampleSize * 2) >= Math.Max(targetWidth, 1)
+                && imageHeight / (sampleSize * 2) >= Math.Max(targetHeight, 1))
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation as a clockwise turn followed by an optional horizontal mirror.
+        /// A file whose tag is missing or cannot be read needs no turn.
+        /// </summary>
+        private static (int Degrees, bool Mirrored) ReadOrientation(string imagePath)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(imagePath);
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch ((Android.Media.Orientation)orientation)
+                {
+                    case Android.Media.Orientation.FlipHorizontal:
+                        return (0, true);
+                    case Android.Media.Orientation.Rotate180:
+                        return (180, false);
+                    case Android.Media.Orientation.FlipVertical:
+                        return (180, true);
+                    case Android.Media.Orientation.Transpose:
+                        return (90, true);
+                    case Android.Media.Orientation.Rotate90:
+                        return (90, false);
+                    case Android.Media.Orientation.Transverse:
+                        return (270, true);
+                    case Android.Media.Orientation.Rotate270:
+                        return (270, false);
+                    default:
+                        return (0, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return (0, false);
             }
         }
 
